Two UI framework checks can pass for the wrong reason. The disposed tab test only looks for a tile that stays enabled, so it would also pass if the tab never followed its state at all. The left-out molecule check only looks for an empty window, so it would also pass if every molecule were dropped. Both behaviours should be proved against a working counterpart, keeping the existing checks.

Both weak spots assert that something does not happen, and neither shows that it could have. In the tab test the tile starts enabled, the container is disposed, `SetStateForId("ui-tabs", StateEnum.DISABLED)` is called and the tile must still be enabled. The comment there says the same call would disable the tile before Dispose, but nothing checks that. If tab molecules stopped listening to their state ids entirely, or the id were misspelt, the test would stay green and the disposal behaviour it is named for would go untested.

The left-out check has the same shape. `Assert.Empty` on the window's `AllMolecules` holds when the builder drops a molecule whose features are missing, and equally when the builder drops everything. What matters is that the builder chooses: the unsupported molecule goes and a supported neighbour in the same window stays.

For the tab I drive the state while the window is still open. DISABLED must give `IsEnabled` false, and UNRESTRICTED must bring it back to true. Going back first matters twice: the final assertion needs an enabled tile to start from, and the DISABLED call after Dispose is then a real change of state, not a repeat of the current value that the manager might ignore. After Dispose I also check that the manager itself reports DISABLED for `ui-tabs`, so the tile staying enabled cannot be explained by the state never having been set. Take a tab that never subscribes: the present lines see true, then true, and pass; the new lines fail at the first `Assert.False`. A tab that subscribes and never lets go fails at the final `Assert.True`, as it does today.

For the builder I prefer a separate test over extending the existing one, because building `main-window` a second time on the same services may clash with the container already registered under that id, and each test has its own services. The window data is derived from `UIData`: its molecule is copied, the copy's features become `FEAT_DUPLEX` and `FEAT_PADS`, and the copy goes in front of the original. I give the copy its own state id, so the two molecules differ in more than their features and cannot be confused through a shared id. Putting the unsupported one first also catches a builder that gives up on the column at the first molecule it drops.

With those two molecules, a builder that drops everything leaves zero and one that drops nothing leaves two, so `Assert.Single` rejects both, where the empty check alone accepts the first. The count does not say which molecule survived, so I also look for the orientation feature among the recorded bindings. I use a contains check there because I only need the supported molecule to have been bound; how the provider records a dropped one is not this test's concern. The existing empty-window and unknown-id assertions stay, since they cover cases the mixed window does not.

@@ -249,11 +249,19 @@
             RecordingPresentationProvider.Tile tile = (RecordingPresentationProvider.Tile)container.AllMolecules.Single().GetTiles().Single();
             Assert.True(tile.IsEnabled);
 
+            // While the window is open the tile follows the state both ways, so the check after
+            // Dispose can't pass merely because the tab never listened.
+            _stateManager.SetStateForId("ui-tabs", StateEnum.DISABLED);
+            Assert.False(tile.IsEnabled);
+            _stateManager.SetStateForId("ui-tabs", StateEnum.UNRESTRICTED);
+            Assert.True(tile.IsEnabled);
+
             // A closed window's tab molecule no longer listens to its state.
             container.Dispose();
-            // Before Dispose this state change would disable the tile; the tile staying enabled
+            // The state does change again, as the manager reports; the tile staying enabled
             // shows the molecule stopped listening.
             _stateManager.SetStateForId("ui-tabs", StateEnum.DISABLED);
+            Assert.Equal(StateEnum.DISABLED, _stateManager.GetStateForId("ui-tabs"));
             Assert.True(tile.IsEnabled);
         }
 
@@ -268,5 +276,25 @@
             // An id with no container in the data gives null rather than an exception.
             Assert.Null(builder.BuildUI("no-such-window"));
         }
+
+        [Fact]
+        public void ASupportedMoleculeStaysBesideOneThatIsLeftOut()
+        {
+            // The window's own molecule, preceded by a copy that names the unsupported features.
+            XDocument data = XDocument.Parse(UIData);
+            XElement supported = data.Descendants("molecule").Single();
+            string unsupported = supported.ToString(SaveOptions.DisableFormatting)
+                .Replace("ui-orientation-summary", "ui-duplex-summary")
+                .Replace("FEAT_MS_ORIENTATION", "FEAT_DUPLEX").Replace("FEAT_COPIES", "FEAT_PADS");
+            supported.AddBeforeSelf(XElement.Parse(unsupported));
+            XmlUIBuilder builder = new XmlUIBuilder(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString(SaveOptions.DisableFormatting))), _uiServices);
+            _uiServices.SetUIBuilder(builder);
+            MoleculeContainer container = builder.BuildUI("main-window");
+            container.Activate();
+
+            // Only the copy is dropped; the molecule that is kept binds the supported features.
+            Assert.Single(container.AllMolecules);
+            Assert.Contains(_presentation.SummaryBindings, bindings => bindings.Keys.Any(key => key.GetLeafFeatureEnumClr() == FeatureEnum.FEAT_MS_ORIENTATION));
+        }
     }
 }
